In the station import screen, the import action spells out the station config folder layout twice, once for the source and once for the target. It also repeats the same Yes/No prompt setup, with No as the default, for the overwrite question and for the open question. A later change to either could easily reach one copy and miss the other. Please have the folder layout and the prompt setup each stated once. Nothing should change for the user: same folders, same wording, titles and icons, same default button, and the same reaction to each answer.

The import action starts by building two paths. The source joins the selected root, the selected project, "Local", the station and "Config"; the target joins Config.RootProjectFolder, "Local", the station and "Config". The last three segments are the same rule written twice: where a station keeps its configuration inside a project folder. The two paths have to agree on that rule, because the copy goes from one straight into the other. Nothing in the present lines ties them together except that someone typed them alike.

The second repetition is in the prompts. The overwrite question and the open question both call MessageBox.Show with MessageBoxButton.YesNo and MessageBoxButton.No as the final argument. Only the message, the title and the image differ: Question for "Station Exists", Information for "Open Project Station". Defaulting to No is a deliberate safety choice, especially for the overwrite, and it is buried at the end of two calls that are even laid out differently. I want each of these two decisions to live in one private member.

For the paths, I take a helper that receives a project folder and appends "Local", the station and "Config". The source caller first joins the root and the project, since that pair is what identifies a project folder on that side; the target caller passes Config.RootProjectFolder as it is. The alternative is a helper with separate root and project parameters, but the target has no such pair to offer, so it would need an optional argument or a second overload. A single project folder fits both sides, and the helper can read ImportStation itself because both paths always use that same station.

For the prompts, the tempting shape is a helper that returns a bool, true for Yes. I decide against it because the two callers do not test the same thing. The overwrite branch returns when the result equals MessageBoxResult.No, while the open branch goes ahead only when the result equals MessageBoxResult.Yes. If the message box can ever hand back a third value, for instance when it is dismissed, those tests treat it differently, and a bool would quietly alter one of them. Whether that can happen still has to be checked, so the helper returns the MessageBoxResult untouched and both comparisons stay exactly as they are.

Take a root of D:\Projects, a project Line4, a station ST10 and a current project folder of D:\Projects\Plant. The present lines give D:\Projects\Line4\Local\ST10\Config as the source and D:\Projects\Plant\Local\ST10\Config as the target. With the helper, the source caller first gets D:\Projects\Line4 and the helper appends the rest, so both strings come out identical. For the prompts, an overwrite of ST10 still asks with the title "Station Exists", the Question image and No as the default, and answering No still returns before the copy.

Joining in two steps instead of one does not change how Path.Combine treats separators or a rooted segment, because it works from left to right in either case. A null segment still raises an ArgumentNullException from the framework; the only thing that could differ is the parameter name inside that exception's own message, since a different overload may be the one that complains. The source is still built before the target, so a failure on that side still comes first.

Little else has to move. The comment above the paths describes where source and target lie, and it remains true. Both helpers are private, so the public surface is unaffected, and the shell, which constructs this view model with its root directory and itself, carries on as before. I keep the two message texts at their call sites, because they are the part that really differs.

A test should pin down both folders for a known root, project and station, and that they end in the same three segments. For the prompts, it is worth fixing that each one offers Yes and No with No as the default, that No on the overwrite question copies nothing, and that only Yes on the second question leads on to opening the project. Static calls such as MessageBox.Show probably make the prompt half a manual check for now.

@@ -84,17 +84,16 @@
             {
                 // Source is <selected root>/<project>/Local/<station>/Config. The target uses the
                 // same station name under Config.RootProjectFolder/Local.
-                var importStationConfigFolder = Path.Combine(this.ImportRootFolder, this.ImportProject, "Local", this.ImportStation, "Config");
-                var currentStationConfigFolder = Path.Combine(Config.RootProjectFolder, "Local", this.ImportStation, "Config");
+                var importStationConfigFolder = this.GetStationConfigFolder(Path.Combine(this.ImportRootFolder, this.ImportProject));
+                var currentStationConfigFolder = this.GetStationConfigFolder(Config.RootProjectFolder);
 
                 if (Directory.Exists(currentStationConfigFolder))
                 {
                     // An existing target station needs confirmation; answering No ends the import
                     // before anything is copied.
-                    var messageBoxResult =
-                        MessageBox.Show(
-                            $"Station {this.ImportStation} already exists in the current project.\r\nSelect 'Yes' to overwrite the current station configuration.",
-                            "Station Exists", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxButton.No);
+                    var messageBoxResult = AskYesNo(
+                        $"Station {this.ImportStation} already exists in the current project.\r\nSelect 'Yes' to overwrite the current station configuration.",
+                        "Station Exists", MessageBoxImage.Question);
 
                     // Back out here
                     if (messageBoxResult == MessageBoxResult.No)
@@ -106,10 +105,9 @@
                 // The open-station prompt appears only when CopyFolderContents reports success.
                 if (ConfigHelper.CopyFolderContents(importStationConfigFolder, currentStationConfigFolder))
                 {
-                    var messageBoxResult = MessageBox.Show(
+                    var messageBoxResult = AskYesNo(
                         $"Successfully imported Station {this.ImportStation}.\r\nSelect 'Yes' to open the new project station.",
-                        "Open Project Station", MessageBoxButton.YesNo, MessageBoxImage.Information,
-                        MessageBoxButton.No);
+                        "Open Project Station", MessageBoxImage.Information);
 
                     // Open project here
                     if (messageBoxResult == MessageBoxResult.Yes)
@@ -152,5 +150,23 @@
         {
             TryClose(false);
         }
+
+        /// <summary>
+        /// Config folder of the station being imported, below the given project folder. The source
+        /// and the target of the copy share this layout.
+        /// </summary>
+        private string GetStationConfigFolder(string projectFolder)
+        {
+            return Path.Combine(projectFolder, "Local", this.ImportStation, "Config");
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question with No as the default button. The result is returned as it is,
+        /// because the overwrite prompt stops on No while the open prompt goes ahead only on Yes.
+        /// </summary>
+        private static MessageBoxResult AskYesNo(string message, string title, MessageBoxImage image)
+        {
+            return MessageBox.Show(message, title, MessageBoxButton.YesNo, image, MessageBoxButton.No);
+        }
     }
 }
